Status icons and death or life-loss predictions switched on before a health display has started vanish as soon as it starts, and a predicted death can leave the display blank. Whatever was asked for early should still be visible afterwards, as already happens for the health value.

Start switches off both prediction indicators and all three status icons without asking whether anybody has already switched one on. Unity runs Start some time after the component exists, so a view that creates a display and sets it up at once has its calls undone. The health value already has protection: the isShown check and its comment say that a Show made before Start keeps the health visible. The indicators and icons have nothing comparable. ElementView calls ShowNoLightIcon and ShowOutOfOrderIcon, and it probably does so for freshly created elements too, though that still has to be checked.

Take ShowNoLightIcon called before Start. Today noLightIcon becomes active, then Start deactivates it, and it stays off until somebody asks again. With the new lines the call first puts everything into the hidden starting state, then activates noLightIcon, and Start finds that work done and leaves the icon on. The worse case is Show followed by ShowWillDiePrediction before Start. The prediction hides the text and sprite, Start turns willDieIndicator off, and because isShown is true nothing else happens, so the display is empty. Afterwards willDieIndicator remains active in place of the text and sprite.

Moving the code to Awake looks simpler, but Awake runs while the component is being added to an active object, and example/Prefabs.cs builds a HealthDisplay in code, where the serialized fields are probably assigned only afterwards. Awake is also delayed on an inactive object, so the same loss could occur there. I prefer a one-time initialisation that Start and every method activating an indicator or icon go through. The methods that hide an icon do not need it, since hidden is what Start produces anyway.

The one-time step must run before the requested object is activated, otherwise it would switch that very object off. A second early call must not clear the first, so both predictions can still be active together; the summary on ShowWillDiePrediction should speak of an earlier life-loss prediction, because an indicator that is merely active from the prefab now goes off at that point. Tests should pin down each of the five activating calls before Start, two of them combined, and a display with no early calls, which must still start with every indicator and icon off.

@@ -29,14 +29,28 @@
 		/// Set only by Show and Hide.
 		/// </summary>
 		[NonSerialized] private bool isShown = false;
+		[NonSerialized] private bool indicatorsInitialised = false;
 
-		void Start()
+		/// <summary>
+		/// Hides all indicators and icons, but only the first time. Runs before anything is
+		/// switched on, so that Start does not undo calls made before it.
+		/// </summary>
+		private void InitialiseIndicators()
 		{
+			if (indicatorsInitialised) {
+				return;
+			}
+			indicatorsInitialised = true;
 			willDieIndicator.gameObject.SetActive(false);
 			produceComplexFoodNextTurnIcon.gameObject.SetActive(false);
 			noLightIcon.gameObject.SetActive(false);
 			willLooseLifeIndicator.gameObject.SetActive(false);
 			outOfOrderIcon.gameObject.SetActive(false);
+		}
+
+		void Start()
+		{
+			InitialiseIndicators();
 			// A Show made before Start keeps the health visible; otherwise the health starts
 			// hidden.
 			if (!isShown) {
@@ -59,27 +73,29 @@
 			isShown = true;
 		}
 		/// <summary>
-		/// Leaves the life-loss indicator as it is; both indicators can be active until
+		/// Leaves an earlier life-loss prediction as it is; both indicators can be active until
 		/// ResetPredictions.
 		/// </summary>
 		public void ShowWillDiePrediction()
 		{
 			textMesh.gameObject.SetActive(false);
 			spriteRenderer.gameObject.SetActive(false);
+			InitialiseIndicators();
 			willDieIndicator.gameObject.SetActive(true);
 		}
 		public void ShowWillLooseLifePrediction()
 		{
 			textMesh.gameObject.SetActive(false);
 			spriteRenderer.gameObject.SetActive(false);
+			InitialiseIndicators();
 			willLooseLifeIndicator.gameObject.SetActive(true);
 		}
 
-		public void ShowNoLightIcon()                { noLightIcon.gameObject.SetActive(true); }
+		public void ShowNoLightIcon()                { InitialiseIndicators(); noLightIcon.gameObject.SetActive(true); }
 		public void HideNoLightIcon()                { noLightIcon.gameObject.SetActive(false); }
-		public void ShowOutOfOrderIcon()                { outOfOrderIcon.gameObject.SetActive(true); }
+		public void ShowOutOfOrderIcon()                { InitialiseIndicators(); outOfOrderIcon.gameObject.SetActive(true); }
 		public void HideOutOfOrderIcon()                { outOfOrderIcon.gameObject.SetActive(false); }
-		public void ShowWillProduceComplexFoodIcon()    { produceComplexFoodNextTurnIcon.gameObject.SetActive(true); }
+		public void ShowWillProduceComplexFoodIcon()    { InitialiseIndicators(); produceComplexFoodNextTurnIcon.gameObject.SetActive(true); }
 		public void HideWillProduceComplexFoodIcon()    { produceComplexFoodNextTurnIcon.gameObject.SetActive(false); }
 
 		// Needs to be called at the start of each display reload
